The pool only gains objects once they have been used and handed back, so the first shot, hit or explosion with a given prefab pays for instantiation in the middle of play. Scene or weapon setup code should be able to call `Prewarm(prefab, count)` on the pooling manager to have that many inactive copies waiting. Repeated calls for a shared prefab must not pile up extra copies.

The only place a new copy is made today is the fallback branch in Get, which calls Instantiate, makes sure the result has a PoolingObject and stores the prefab's ID through SetID. AddObject enqueues an object, parents it under the manager and disables it, but it only takes an object that already exists. So for any prefab the first copies are always built at the moment they are needed. For this pool that is an awkward moment: grenades ask for explosion effects, weapons for impact effects and a heavy weapon for shells, all while the player is fighting.

What is missing is a way to run the creation step early and park the result. The creation step has to be identical to the one in Get, because a copy without a PoolingObject could not be queued, and one without its ID would not be filed under its prefab. I therefore move that step into a private CreateInstance that both paths use, rather than repeat it. Calling Get and returning the object straight away would not build up the queue, because the next Get would just dequeue a parked copy, and Get also places the object and calls ReAwake with a lifetime, which probably starts a timer that has no business running on a parked copy.

I treat count as a target for the queue and not as a number to add. Several weapons can share one impact effect, and if each prepares it during setup, adding would multiply the copies. With an empty queue, Prewarm(prefab, 3) runs the loop for 0, 1 and 2 and creates three objects. A second identical call starts at 3 and creates nothing, and with two queued it creates one. A count of zero or below never enters the loop, so it does nothing and leaves no empty queue behind. Copies in use at that moment are not in the queue, so they do not count towards the target.

Get itself behaves as before. In the fallback branch a prefab that lacks a PoolingObject still receives one, the ID is still set, and the lines after the branch still detach the object from its parent. Existing callers have nothing to change. What does differ for anyone using the new method is timing: a prepared copy is instantiated and then disabled at once, so Awake and OnEnable on an active prefab run during setup. Effects that do something on enable still have to be checked for that, as does whatever PoolingObject does when it is disabled.

A test should prepare three copies of a prefab without a PoolingObject and find three inactive children under the manager, each carrying the component. Repeating the call should leave three. Three calls to Get should then hand out those same objects, active and without a parent, and a fourth should produce a new one.

@@ -59,6 +59,37 @@
 	        prefabInstance.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Tops up the prefab's queue to count inactive objects, so Get can reuse them instead of
+        /// instantiating during play. Objects already queued count towards the total.
+        /// </summary>
+        public void Prewarm(GameObject prefab, int count)
+        {
+	        Queue<PoolingObject> objectPool;
+	        int queued = Pool.TryGetValue(prefab.GetInstanceID(), out objectPool) ? objectPool.Count : 0;
+
+	        for (int i = queued; i < count; i++)
+	        {
+		        AddObject(CreateInstance(prefab));
+	        }
+        }
+
+        private PoolingObject CreateInstance(GameObject prefab)
+        {
+	        GameObject instantiateObject = Instantiate(prefab);
+	        PoolingObject instance = instantiateObject.GetComponent<PoolingObject>();
+
+	        // A PoolingObject is added when the prefab lacks one, so every instance can be timed
+	        // and pooled.
+	        if (instance == null)
+	        {
+		        instance = instantiateObject.AddComponent<PoolingObject>();
+	        }
+
+	        instance.SetID(prefab);
+	        return instance;
+        }
+
         public PoolingObject Get(GameObject prefab, Vector3 position, float lifeTime = 2f)
         {
 	        Queue<PoolingObject> objectPool;
@@ -72,18 +103,7 @@
 	        }
 	        else
 	        {
-		        GameObject instantiateObject = Instantiate(prefab);
-
-		        instance = instantiateObject.GetComponent<PoolingObject>();
-
-		        // A PoolingObject is added when the prefab lacks one, so every returned instance
-		        // can be timed and pooled.
-		        if (instance == null)
-		        {
-			        instance = instantiateObject.AddComponent<PoolingObject>();
-		        }
-		        
-		        instance.SetID(prefab);
+		        instance = CreateInstance(prefab);
 	        }
 	        
             // Undoes the parenting to the manager that AddObject applied when the object was
